The login form loses track of its waiting state whenever it is hidden and shown again between dialogs. If the presenter signals that a response is pending while the form is hidden, the editors end up disabled but no progress overlay appears when the form is displayed. If the form is hidden while an overlay is up, the overlay stays open over a window that is gone, and later waits reuse that stale overlay. Focus requests made during a wait are also aimed at disabled editors. The waiting state should persist across hide and show, and the overlay should follow the form's visibility.

Today `AguardandoResposta` acts on the current moment only. It sets `Enabled` on the two editors and the button from its argument. When the argument is true it opens an overlay with `SplashScreenManager.ShowOverlayForm`, but only if `_overlayHandle` is null and the form is `Visible`. When the argument is false it closes the handle, clears it, and refocuses the chosen field if the form is visible. Nothing stores the fact that the form is waiting. The overlay handle is the only trace of it, and it exists only when the form happened to be visible at the moment of the call.

This matters because the form is shown repeatedly. The comment on the `VisibleChanged` handler says the presenter fills `DadosAcesso` before each `ShowDialog`, and that handler reloads the fields and focuses one of them every time the form becomes visible. The handler does nothing when the form becomes invisible, and it never looks at the waiting state when the form becomes visible. The two pieces of state that should move together therefore drift apart whenever a hide or show falls between a pair of `AguardandoResposta` calls.

Take the first sequence. The form is hidden and `AguardandoResposta(true)` is called. The editors and button are disabled, and because `Visible` is false no overlay is created and `_overlayHandle` stays null. Then `ShowDialog` runs and `VisibleChanged` fires. `CarregarDadosAcesso` fills the fields and `FocarCampo` tries to focus a disabled editor. The user sees a dead form with no overlay and no hint that anything is in progress. With the new code the same sequence shows the overlay as soon as the form appears, because showing the form reapplies the stored state.

The second sequence runs the other way. The form is visible and `AguardandoResposta(true)` opens an overlay. Then the dialog is dismissed and the form hides before `AguardandoResposta(false)` arrives. The overlay belongs to a hidden form but remains open, and `_overlayHandle` still points at it. If the next display starts another wait, the null check sees the old handle and opens nothing new, so whatever overlay the user sees is the stale one. With the new code hiding the form closes the overlay and clears the handle. A later wait, or the same wait still in force when the form reappears, creates a fresh overlay for the current display.

The fix I want is to make the waiting state real state. A `_aguardandoResposta` field records the last value passed to `AguardandoResposta`. A single routine, `AplicarEstadoAguardando`, derives everything else from that field. It sets the three `Enabled` properties. It shows the overlay when the form is waiting and visible, and it closes the overlay in every other case. `AguardandoResposta` becomes a thin method that stores the value, applies it, and restores focus when the wait ends on a visible form. That is the same condition the focus comment already describes.

I split the overlay handling into `MostrarOverlay` and `FecharOverlay` because the code now needs it in several places: when applying the state, when the form hides, and when the form is disposed. `MostrarOverlay` keeps the existing rule that a repeated true call does not stack overlays, by checking for a null handle first. `FecharOverlay` is the existing close-and-null pair moved into one place. Having the rule in one spot means the null check and the reset cannot diverge between callers.

One alternative the code suggests is to leave `AguardandoResposta` as it is and infer the waiting state from `_overlayHandle != null`. That fails for exactly the first sequence, because no handle exists when the call arrives while the form is hidden. Another option is to read the state back from `EntrarSimpleButton.Enabled`. That ties the logic to a control property that the designer, or `TextoBotao`-style customisations, could also touch, and it would still not reveal whether an overlay is missing. A plain boolean is simpler and says what it means.

The `VisibleChanged` handler gets two branches. When the form becomes invisible it calls `FecharOverlay` and returns. That is safe whether or not a wait is pending, because the handle is simply null when nothing is open. When the form becomes visible it still calls `CarregarDadosAcesso` first, so the fields show the data the presenter just set. Then it calls `AplicarEstadoAguardando`, and it calls `FocarCampo` only when the form is not waiting. Focusing a disabled editor achieves nothing, and the stored choice in `_focarSenha` is honoured later, when `AguardandoResposta(false)` runs on the visible form.

The same reasoning applies to `DefinirFocoParaUsuario` and `DefinirFocoParaSenha`. Today they call `FocarCampo` whenever the form is visible, even mid-wait when both editors are disabled. I add `!_aguardandoResposta` to that condition. The choice is still stored in `_focarSenha` in every case, so a presenter that picks the password field during a wait, for example after a failed attempt, gets that field focused when the wait ends. The comment in `DefinirFocoParaUsuario` says the choice is stored only when hidden and applied by `VisibleChanged`. It becomes false, so I reword it to cover both hidden and waiting and to name both points where the choice is applied.

There is one more lifetime gap. If the form is disposed while an overlay is open without being hidden first, for instance when the container tears it down, the handle would leak the same way. A `Disposed` subscription in `MapearEventos` that calls `FecharOverlay` covers that case. I subscribe to the event rather than overriding `Dispose`, because `Dispose` probably already lives in the designer part of the partial class.

I considered refusing user closes while a wait is pending, but I leave that out. `Close()` called from code also reports `CloseReason.UserClosing`, so I cannot tell whether the presenter itself might close the dialog mid-wait. Blocking it could trap the user if a response never comes. The overlay cleanup on hide already keeps a closed dialog from leaving stray windows, and that is the part this task needs.

Several observable behaviours stay as they are. `AguardandoResposta(true)` on a visible form still disables the three controls and opens one overlay. A repeated true call still opens no second overlay. `AguardandoResposta(false)` still re-enables the controls, closes the overlay and focuses the chosen field when visible. The public members keep their names and signatures, so the `ILoginView` registration and the test that looks for the button by its text are unaffected. `CarregarDadosAcesso` and the `_carregando` guard on the edit handlers are untouched, and so is the order of reloading before focusing.

A few edge cases need checking. Calling `AguardandoResposta(false)` on a hidden form closes a handle that is probably already null and skips focus, which matches the old behaviour. Calling `AguardandoResposta(true)` twice on a hidden form stores true twice and opens nothing until the form shows. A show followed immediately by a hide while waiting opens and then closes one overlay, and leaves the handle null for the next display. Setting `DadosAcesso` during a wait reloads the fields while they stay disabled, which is fine since the edit handlers ignore the load.

A test should pin down both sequences. The first calls `AguardandoResposta(true)` on a hidden form, then shows it, and expects the editors to be disabled and an overlay to be present. The second shows the form, starts a wait, hides the form, and expects no overlay. Then, with the wait still pending, it shows the form again and expects exactly one new overlay. A third case calls `DefinirFocoParaSenha` during a wait and expects `SenhaEditCustom` to hold focus after `AguardandoResposta(false)`.

@@ -13,6 +13,7 @@
         private DadosAcesso _dadosAcesso = new DadosAcesso();
         private bool _carregando;
         private bool _focarSenha;
+        private bool _aguardandoResposta;
 
         public event KeyEventHandler UsuarioKeyDownEvent;
         public event KeyEventHandler SenhaKeyDownEvent;
@@ -71,11 +72,23 @@
             VisibleChanged += (s, e) =>
             {
                 if (!Visible)
+                {
+                    // An overlay must not outlive the display it covered; it is shown again if the
+                    // form reappears while still waiting.
+                    FecharOverlay();
                     return;
+                }
 
                 CarregarDadosAcesso();
-                FocarCampo();
+                AplicarEstadoAguardando();
+
+                // While waiting the editors are disabled and cannot take focus; the stored choice
+                // is applied when the wait ends.
+                if (!_aguardandoResposta)
+                    FocarCampo();
             };
+
+            Disposed += (s, e) => FecharOverlay();
         }
 
         private void AoPressionarTecla(KeyEventArgs e, KeyEventHandler evento)
@@ -107,40 +120,55 @@
         public void DefinirFocoParaUsuario()
         {
             _focarSenha = false;
-            // When hidden, only the choice is stored; VisibleChanged applies it on the next
-            // display.
-            if (Visible)
+            // When hidden or waiting, only the choice is stored; VisibleChanged applies it on the
+            // next display, or AguardandoResposta(false) when the wait ends.
+            if (Visible && !_aguardandoResposta)
                 FocarCampo();
         }
 
         public void DefinirFocoParaSenha()
         {
             _focarSenha = true;
-            if (Visible)
+            if (Visible && !_aguardandoResposta)
                 FocarCampo();
         }
 
         public void AguardandoResposta(bool estaAguardandoResposta)
         {
-            UsuarioTextEditCustom.Enabled = !estaAguardandoResposta;
-            SenhaEditCustom.Enabled = !estaAguardandoResposta;
-            EntrarSimpleButton.Enabled = !estaAguardandoResposta;
+            // The state is stored so it survives the form being hidden and shown again between
+            // dialogs: the editors and the overlay follow it whenever the form is visible.
+            _aguardandoResposta = estaAguardandoResposta;
+            AplicarEstadoAguardando();
 
-            if (estaAguardandoResposta)
-            {
-                // At most one overlay at a time, and only while the form is visible. A repeated
-                // true call does not stack overlays.
-                if (_overlayHandle == null && Visible)
-                    _overlayHandle = SplashScreenManager.ShowOverlayForm(this, _overlayWindowOptions);
-                return;
-            }
+            // Focus is restored after re-enabling, since the disabled editors could not keep it.
+            if (!estaAguardandoResposta && Visible)
+                FocarCampo();
+        }
 
+        private void AplicarEstadoAguardando()
+        {
+            UsuarioTextEditCustom.Enabled = !_aguardandoResposta;
+            SenhaEditCustom.Enabled = !_aguardandoResposta;
+            EntrarSimpleButton.Enabled = !_aguardandoResposta;
+
+            // The overlay exists only while waiting and visible; in any other case it is closed.
+            if (_aguardandoResposta && Visible)
+                MostrarOverlay();
+            else
+                FecharOverlay();
+        }
+
+        private void MostrarOverlay()
+        {
+            // At most one overlay at a time. A repeated true call does not stack overlays.
+            if (_overlayHandle == null)
+                _overlayHandle = SplashScreenManager.ShowOverlayForm(this, _overlayWindowOptions);
+        }
+
+        private void FecharOverlay()
+        {
             _overlayHandle?.Close();
             _overlayHandle = null;
-
-            // Focus is restored after re-enabling, since the disabled editors could not keep it.
-            if (Visible)
-                FocarCampo();
         }
     }
 }
